The splash window stays on screen for the full 2500 ms no matter what the user does. It has no border, no close button and no taskbar entry. Program.Main does not go on until it closes, so a user who has seen it many times simply has to wait, and nothing shows how to get rid of it. A click anywhere on the splash, or a key press while it has focus, should close it at once. When the user does nothing, the timed close should work exactly as it does today.

Today the form's only way out is timerSplash_Tick. The timer is enabled in InitializeComponent with an Interval of 2500, and when it first fires the handler stops it and calls Close. FormBorderStyle is None and ShowInTaskbar is false, so the user cannot close the window from a caption bar or the taskbar. The program starts it with Application.Run(new SplashScreen()), so nothing else in startup proceeds until this form closes. The splash therefore always costs the user two and a half seconds, and the code offers no input path to shorten that.

The wanted behaviour is for a mouse click or any key to end the splash early. The close logic is now needed by three sources, so I am moving the stop-and-close pair out of timerSplash_Tick into a private DismissSplash method. The tick handler, a new click handler and a new key handler all call that method. The existing comment about stopping the timer first belongs with the Stop call and moves with it. The summary on timerSplash_Tick still holds, because the form still closes itself.

For clicks I am attaching a handler to lblSplashTitle.Click rather than to the form. The label is docked with DockStyle.Fill and is the only control, so it covers the whole client area and the form itself never gets a mouse click. Wiring the form's Click would look right and do nothing. One handler on the label is enough because it covers every pixel of the 450 by 200 window.

For keys I am setting KeyPreview to true and handling the form's KeyDown. A Label cannot take focus, so keyboard input would probably reach the form anyway. KeyPreview makes that explicit and keeps it true if a focusable control is ever added. The handler sets e.Handled so the key is treated as consumed by the splash and does not do anything further. I chose KeyDown over KeyPress so that keys that produce no character, such as Escape handled as a key code, the arrow keys or function keys, also dismiss it. The task asks for any key, and KeyDown covers all of them.

With three triggers, one edge case matters. Holding a key down auto-repeats KeyDown, and a click can land in the same moment the timer fires. Close on a shown form sends WM_CLOSE and tears the form down, and a second call while that is in progress is at best wasted work. I am adding a private bool dismissed field. DismissSplash returns straight away if it is set, and otherwise sets it, stops the timer and closes. Every caller then gets exactly one Stop and one Close no matter how the events interleave. Stopping the timer on an early dismiss also matters on its own: otherwise the 2500 ms tick could still arrive while the form is closing and call DismissSplash again.

I considered a sizeable border or a visible close button instead, but that would change how the splash looks, and the borderless, centred look is clearly deliberate in InitializeComponent. Letting the existing surface react to input keeps the appearance unchanged and adds no new visual element.

The new handlers are wired in InitializeComponent in the same designer style as the Tick wiring, using new System.EventHandler for the label click. The key handler gets an explicitly typed KeyEventArgs parameter, which resolves through the existing System.Windows.Forms using, so no import is needed. KeyPreview goes between FormBorderStyle and Name to follow the alphabetical property order already used there. The KeyDown subscription goes after Text, before ResumeLayout. The file header comment describes closing only on the timer, so I am extending it to mention clicks and key presses. Otherwise it becomes false.

Two examples. If the user does nothing, the window opens and, after 2500 ms, timerSplash_Tick fires. Today it stops the timer and closes the form. After the change it calls DismissSplash, which finds dismissed false, sets it, stops the timer and closes: the same outcome at the same moment. If the user clicks the title 800 ms after the splash appears, today nothing happens and the window stays until 2500 ms. After the change lblSplashTitle_Click calls DismissSplash, the timer is stopped and the form closes at 800 ms, so Application.Run returns and Main continues about 1700 ms earlier. A held key that repeats ten times produces ten KeyDown events but only one Close, because the first call sets dismissed.

A test should confirm three things. A click on the label closes the form before the interval. A key press closes it, including a non-character key such as F1. Left alone, the form still closes after 2500 ms and not sooner. It should also check that calling the dismiss path twice, for example a key event followed by a tick, closes the form once and raises no exception. The caller in Program.Main needs no change, because the constructor signature and the closing contract it relies on are the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centered 450 by 200 window filled by a title label, and closes it when a
- * timer enabled at construction first fires after 2500 ms.
+ * timer enabled at construction first fires after 2500 ms, or earlier when the user clicks the
+ * window or presses any key.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
         private System.Windows.Forms.Label lblSplashTitle;
         private System.Windows.Forms.Timer timerSplash;
 
+        // Set by the first dismissal so that a later tick, click or repeated key does not close again.
+        private bool dismissed;
+
         private System.ComponentModel.IContainer components = null;
 
         public SplashScreen()
@@ -26,6 +30,37 @@
         /// </summary>
         private void timerSplash_Tick(object sender, EventArgs e)
         {
+            this.DismissSplash();
+        }
+
+        /// <summary>
+        /// Lets the user skip the wait by clicking anywhere; the label fills the whole window, so it
+        /// receives every click.
+        /// </summary>
+        private void lblSplashTitle_Click(object sender, EventArgs e)
+        {
+            this.DismissSplash();
+        }
+
+        /// <summary>
+        /// Lets the user skip the wait with any key. KeyPreview routes keys to the form first.
+        /// </summary>
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            this.DismissSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash once, whichever of the timer, a click or a key comes first.
+        /// </summary>
+        private void DismissSplash()
+        {
+            if (this.dismissed)
+            {
+                return;
+            }
+            this.dismissed = true;
             // Stopping first means the timer raises no further Tick while the form closes.
             this.timerSplash.Stop();
             this.Close();
@@ -55,6 +90,7 @@
             this.lblSplashTitle.TabIndex = 0;
             this.lblSplashTitle.Text = "Dramerel Remote";
             this.lblSplashTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSplashTitle.Click += new System.EventHandler(this.lblSplashTitle_Click);
             // 
             // timerSplash
             // 
@@ -69,10 +105,12 @@
             this.ClientSize = new System.Drawing.Size(450, 200);
             this.Controls.Add(this.lblSplashTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dramerel Remote";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
             this.ResumeLayout(false);
         }
     }
